Saving the ACM channel settings empties the existing file before the new content is ready. A failed save therefore destroys the stored filter, tare, statistics and scale settings, and the next load silently falls back to defaults. A failed save must leave the stored settings as they were and report false, never throw. It should also work when the settings folder does not exist yet. If the settings file cannot be parsed, loading should return the settings that preceded the last save and keep the unreadable file for inspection. Loading should report failure when neither copy is usable, or when first-use defaults cannot be stored.

The root of the problem is the order of work in SaveProfile. It opens a StreamWriter on the settings file with append set to false, which truncates the file at that moment, and only afterwards calls JsonConvert.SerializeObject. Anything that goes wrong between those two points leaves an empty file where valid settings used to be. The catch returns false, but by then the stored settings are already gone.

The writer is also not in a using block. If serialization or writing throws, sw.Close never runs, so the file handle stays open until the finalizer gets to it. A load in the same process during that time probably fails on the open handle, and that failure is swallowed as well.

LoadProfile then hides the damage. With an empty file, ReadToEnd returns an empty string, DeserializeObject returns null, and the method builds fresh defaults and returns true. With half-written JSON, the deserializer throws, the catch returns false, and config holds the defaults built before the try. In both cases the next successful save overwrites whatever was left, so the user's scale or tare setup disappears without a trace.

Creating the file early adds to this. Both the first-use branch in LoadProfile and SaveProfile itself call File.Create and close the result before any content exists, so even a first save passes through an empty file. In SaveProfile that call also sits outside the try, so a missing folder throws out of a method that otherwise reports failure as false.

I could simply move SerializeObject above the StreamWriter and add a using block. That covers serialization errors, but not a full disk or a power loss halfway through the write, because the target file is still truncated in place. I prefer to write the complete document to a temporary file in the same folder, flush it through to disk with Flush(true), and only then swap it in. The target file is not touched until a complete replacement exists.

File.Replace fits the swap well, because it also renames the file being replaced to a name I choose. That gives me a copy of the previous settings at no extra cost. There is one trap here: if the current file is already damaged, rotating it into the backup position would destroy the only good copy. ReplaceProfile therefore parses the current file first. If it parses, it becomes the .bak file; if it does not, it goes to .damaged and the existing backup stays where it is. The cost is one additional parse per save, which I accept for a small settings file.

Reading moves into ReadProfile, which separates two kinds of failure. Content that cannot be parsed, or that yields null, gives null. An IOException from File.ReadAllText is deliberately not caught there, because a file that is locked for a moment is not damaged. If I treated it as damaged, LoadProfile would bring back older settings and write them over good ones. As it stands, the exception reaches the catch in LoadProfile, which returns false with the defaults in config, the same as today.

In LoadProfile I read into a local variable, loaded, instead of assigning to config directly. If the settings file parses to null and reading the backup then throws, a direct assignment would leave config null, and GetACMChSettings promises its caller a non-null result. With the local variable, config keeps the defaults until something usable has been read. Restored settings still go through Check, and since Check saves when it repairs something, I save explicitly only when Check reports that they were already complete.

Take a file cut off after {"Digits": 4, with a complete earlier version next to it that has Digits 4. Under the present lines DeserializeObject throws, LoadProfile returns false and the caller works with the channel defaults. Under the new lines ReadProfile returns null for the settings file, the backup parses, the caller gets Digits 4, and LoadProfile returns true. The write-back then moves the truncated text to .damaged and puts a complete file in its place.

Take next a save in which SerializeObject throws while a good file is in place. Today the file ends at zero length and the method returns false. After the change the exception occurs before any file is opened, so the method still returns false and the stored file keeps its content byte for byte. A failure while writing the temporary file has the same outcome for the stored settings. The leftover .tmp file does no harm, because FileMode.Create overwrites it on the next save.

A missing settings file keeps its meaning: it counts as first use and produces defaults, even when a backup exists. Deleting the file is the obvious way to reset these settings, and bringing old values back would defeat that. For the same reason ReplaceProfile deletes a leftover backup once the new file has been moved into place; otherwise later damage could revive settings from before the reset.

Some results change for callers. SaveProfile now creates the folder itself and returns false where File.Create used to throw. The first-use branch returns the result of SaveProfile instead of a fixed true. An empty or null document with no usable backup now makes LoadProfile return false instead of true, which matches what unparseable JSON already gives. GetACMChSettings discards this flag, so only code that calls the protected LoadProfile directly can notice, and that still has to be checked in derived classes, if there are any.

The stored document itself does not change. It is still indented JSON in UTF-8 with TypeNameHandling.All on writing, and ProfileTypeBinder still resolves the type names on reading, so existing files load as before. Both methods built the path from the same format string separately, and I put that string in GetProfilePath so that the two cannot drift apart. A file that an earlier failed save has already emptied cannot be rescued, because no backup of it exists.

Tests should pin down the following. Two successive saves leave the first version in the backup and the second in the settings file. A corrupted settings file loads the backup, is itself preserved as .damaged, and leaves the backup unchanged. With both files corrupted, the load returns false with non-null defaults. A settings file held open exclusively must not trigger a restore. A save into a missing folder returns true, and a save whose serialization throws leaves the old bytes untouched.

@@ -6,6 +6,8 @@
  * runs Check, which adds any supported feature that is missing and saves the result. Setting any
  * feature property to a new non-null value calls OnChannelFeatureSettingsChanged with that
  * feature's FeatureType.
+ * SaveProfile completes a temporary file before it replaces the settings file, and keeps the
+ * replaced settings as a backup. LoadProfile uses that backup when the file cannot be parsed.
  */
 using SOLVIZA.Module.Base;
 using SOLVIZA.Module.Common;
@@ -26,6 +28,15 @@
     /// </summary>
     public class ACMChannelSettings : ChannelSettings
     {
+        #region 配置文件后缀
+        // The settings that were in force before the last save.
+        private const string BackupSuffix = ".bak";
+        // New settings that are still being written.
+        private const string TempSuffix = ".tmp";
+        // A settings file that could not be parsed when a save replaced it.
+        private const string DamagedSuffix = ".damaged";
+        #endregion
+
         #region 滤波相应值
         /// <summary>
         /// Stays null when the channel reports no filter support, because neither the constructor
@@ -190,47 +201,42 @@
         {
             // The file is named after the FunctionType, so all channels with the same function
             // type share these settings.
-            string FilePath = string.Format("{0}/ChannelSettings/ACM/{1}.config", SOLVIZA.Core.FilePath.Profiles_Config, channel.FunctionType.ToString());
+            string FilePath = GetProfilePath(channel.FunctionType);
             // Defaults are built before the try, so config holds a usable value when the file is
-            // missing or when reading or parsing throws.
+            // missing, when reading throws or when no copy can be parsed.
             config = new ACMChannelSettings(channel);
             try
             {
 
-                // First use creates the folder and an empty file, overwrites it with the defaults
-                // and reports success without running Check.
+                // First use stores the defaults without running Check. SaveProfile creates the
+                // folder and the file.
                 if (!File.Exists(FilePath))
                 {
-                    string directroy = Path.GetDirectoryName(FilePath);
-                    if (!Directory.Exists(directroy)) { Directory.CreateDirectory(directroy); }
-                    File.Create(FilePath).Close();
+                    return SaveProfile(channel.FunctionType, config);
+                }
+
+                // A local variable keeps the defaults in config if reading the backup throws.
+                ACMChannelSettings loaded = ReadProfile(FilePath);
+                bool restored = loaded == null && File.Exists(FilePath + BackupSuffix);
+                if (restored)
+                {
+                    loaded = ReadProfile(FilePath + BackupSuffix);
+                }
+
+                // Neither copy is usable. The damaged file stays in place until the next save.
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                config = loaded;
+                // Check saves whenever it repairs something, so restored settings are written back
+                // here only when they were already complete.
+                if (config.Check(channel) && restored)
+                {
                     SaveProfile(channel.FunctionType, config);
-                    return true;
-                }
-
-                // Type names written as $type entries are resolved through ProfileTypeBinder on
-                // reading.
-                var settins = new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.All,
-                    SerializationBinder = new ProfileTypeBinder()
-                };
-
-                StreamReader sr = new StreamReader(FilePath, Encoding.UTF8);
-                string jsonstr = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                // If the JSON yields null or another type, the as cast gives null and the channel
-                // defaults are used instead.
-                config = JsonConvert.DeserializeObject(jsonstr, typeof(ACMChannelSettings), settins) as ACMChannelSettings;
-                if (config != null)
-                    config.Check(channel);
-                else
-                    config = new ACMChannelSettings(channel);
-                // Both branches leave config non-null, so this returns true whenever nothing
-                // threw.
-                return config != null ? true : false;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -243,42 +249,92 @@
         //保存配置文件
         public static bool SaveProfile(SOLVIZA.Module.Base.FunctionType funcType, ACMChannelSettings config)
         {
-            // Must build the same path as LoadProfile, or saved settings would not be read back.
-            string FilePath = string.Format("{0}/ChannelSettings/ACM/{1}.config", SOLVIZA.Core.FilePath.Profiles_Config, funcType.ToString());
-
-            if (!File.Exists(FilePath))
-            {
-                File.Create(FilePath).Close();
-            }
+            string FilePath = GetProfilePath(funcType);
 
             try
             {
-                // append is false, so the file is truncated and holds only the latest JSON
-                // document.
-                StreamWriter sw = new StreamWriter(FilePath, false, Encoding.UTF8);
                 var settins = new JsonSerializerSettings();
                 // Writes $type entries for the object and its nested configs, matching the
                 // TypeNameHandling the loader uses.
                 settins.TypeNameHandling = TypeNameHandling.All;
 
+                // Serialized before any file is opened, so a failure here leaves the stored
+                // settings untouched.
                 string jsonstr = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented, settins);
 
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                ReplaceProfile(FilePath, jsonstr);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //配置文件路径
+        private static string GetProfilePath(SOLVIZA.Module.Base.FunctionType funcType)
+        {
+            return string.Format("{0}/ChannelSettings/ACM/{1}.config", SOLVIZA.Core.FilePath.Profiles_Config, funcType.ToString());
+        }
+
+        //读取配置文件，内容无法解析时返回null
+        private static ACMChannelSettings ReadProfile(string path)
+        {
+            // Read outside the try: a file that is locked is not damaged, so that exception goes
+            // to the caller.
+            string jsonstr = File.ReadAllText(path, Encoding.UTF8);
+
+            // Type names written as $type entries are resolved through ProfileTypeBinder on
+            // reading.
+            var settins = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                SerializationBinder = new ProfileTypeBinder()
+            };
+
+            try
+            {
+                // JSON that yields null or another type also ends as null through the as cast.
+                return JsonConvert.DeserializeObject(jsonstr, typeof(ACMChannelSettings), settins) as ACMChannelSettings;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //用新内容替换配置文件
+        private static void ReplaceProfile(string path, string jsonstr)
+        {
+            string tempPath = path + TempSuffix;
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
                 sw.Write(jsonstr);
                 sw.Flush();
-                sw.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                // The content must be on disk before the file takes the place of the old one.
+                fs.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                // A leftover backup belongs to settings that were removed and must not return.
+                File.Delete(path + BackupSuffix);
+                return;
+            }
+
+            // A damaged file is set aside under its own name, so it never overwrites a good backup.
+            string keepAs = path + (ReadProfile(path) != null ? BackupSuffix : DamagedSuffix);
+            File.Replace(tempPath, path, keepAs, true);
         }
 
         //获取配置
         public static ACMChannelSettings GetACMChSettings(BaseChannel channel)
         {
             // LoadProfile's success flag is discarded. The caller always gets a non-null
-            // configuration, loaded or default, and cannot tell which.
+            // configuration, loaded, restored or default, and cannot tell which.
             ACMChannelSettings config = null;
             LoadProfile(channel, out config);
             return config;
